The anchor editor works out where the selected anchor sits on the control in two separate places: once when it draws the anchor box and once when it refreshes the flashing area. The mouse-down and blink handlers also each spell out the same checks for whether there is an anchor to work on. If one copy changes without the other, the box and the repainted area drift apart and the flashing breaks. Please have each rule stated once, with drawing, blinking and dragging behaving exactly as they do today.

The position of the anchor on the control is a small formula: take DefaultX or DefaultY, multiply by magnification, and subtract the value of the matching scroll bar. The paint handler computes it into ax and ay, then builds its 10 by 10 box from them. The blink handler computes the same thing again inside the constructor call of the rectangle it invalidates, with the extra minus 20 folded into the same expression. Nothing ties the two together except that they currently agree.

That agreement matters more than usual here, because one result is only useful if it matches the other. The blink handler flips m_blink and then asks for a repaint of a 50 by 50 area that has to cover the box drawn by the paint handler. If someone later adds a margin or centres the anchor within its magnified pixel, and touches only the paint side, the box can end up partly outside the refreshed area and flash incompletely. That would look like a timer or drawing fault, when the cause is really a forgotten second formula.

The second repetition is the test for whether there is anything to work on. Mouse-down and blink both return when m_frame_data or m_sprite_data is null, and then return again when m_anchor_index is below zero. In both handlers the two checks sit back to back with nothing in between, so they amount to one condition written as two blocks. I want that condition to have a name, HasActiveAnchor, and to be true only when the frame and the sprite are both present and the index is zero or more. That is the exact negation of the two early returns taken together, so index 0 still counts as selected.

For the position I prefer a method returning a Point, GetAnchorScreenPosition, over storing the coordinates in fields. The result depends on the scroll bars, the magnification and the anchor's own values, and any of them can change between two calls, so stored coordinates would need refreshing from several sides. Computing on demand keeps the present timing, where each handler reads the current values when it runs. I also leave the offsets out of the method: minus 5 belongs to the box and minus 20 to the refreshed area, so each handler keeps its own.

The paint handler is the one place where I do not use the combined check. It begins with the test on m_frame_data and m_sprite_data alone, and it probably paints the background grid before it considers the index. Folding the index into the first test could therefore suppress drawing that happens today, so its checks stay as they are and only the position calculation moves. The names ax and ay also stay, since the drawing that follows is written in terms of them.

Take DefaultX 12, DefaultY 5, magnification 4, a horizontal scroll of 10 and a vertical scroll of 0. The present paint code gets ax = 38 and ay = 20, so the box starts at 33, 15. The present blink code gets a rectangle starting at 18, 0 and measuring 50 by 50. With the shared method the point is 38, 20, and the two handlers derive 33, 15 and 18, 0 from it, the same as before.

The other case is no selection. The container sets SelectedIndex to -1 and Sprite to null at times, so this is ordinary use. With the index at -1, the blink handler returns today before it flips m_blink, and mouse-down returns before it reads an anchor. Both still do so, because the named condition is false there. I also keep the flip ahead of the position lookup in the blink handler, so the order of effects does not shift.

The existing comment with the worked figures, 12, 4 and 10 giving 38, moves to the shared method, reworded to speak of X instead of ax. A test should pin down that same example for the drawn box and the invalidated area at a non-zero scroll offset, and confirm that an index of -1 neither starts a drag nor toggles the blink, while index 0 does both when the pointer is close enough.

@@ -64,28 +64,44 @@
 			}
 		}
 
-		private void AnchorEditor_Paint( object sender, PaintEventArgs e )
-		{
-			if ( m_frame_data == null || m_sprite_data == null )
-			{
-				return;
-			}
-
-			FrameEditorBaseControl_PaintGrid( sender, e );
-
-			if ( m_anchor_index < 0 )
-			{
-				return;
-			}
-
+		/// <summary>
+		/// True when there is a sprite, a shown frame and a selected anchor to work on.
+		/// </summary>
+		private bool HasActiveAnchor()
+		{
+			return m_frame_data != null && m_sprite_data != null && m_anchor_index >= 0;
+		}
+
+		/// <summary>
+		/// The selected anchor's point on this control. Anchor units scale by magnification and
+		/// shift by the scroll offset: DefaultX 12, magnification 4 and HScroll 10 give X = 38.
+		/// </summary>
+		private Point GetAnchorScreenPosition()
+		{
 			int x = m_sprite_data.SpriteSave.Anchors[ m_anchor_index ].DefaultX;
 			int y = m_sprite_data.SpriteSave.Anchors[ m_anchor_index ].DefaultY;
 			int mag = magnification;
 
-			// Anchor units scale by magnification and shift by the scroll offset: DefaultX 12,
-			// magnification 4 and HScroll 10 give ax = 38.
-			int ax = -HScroll.Value + x * mag;
-			int ay = -VScroll.Value + y * mag;
+			return new Point( -HScroll.Value + x * mag, -VScroll.Value + y * mag );
+		}
+
+		private void AnchorEditor_Paint( object sender, PaintEventArgs e )
+		{
+			if ( m_frame_data == null || m_sprite_data == null )
+			{
+				return;
+			}
+
+			FrameEditorBaseControl_PaintGrid( sender, e );
+
+			if ( m_anchor_index < 0 )
+			{
+				return;
+			}
+
+			Point position = GetAnchorScreenPosition();
+			int ax = position.X;
+			int ay = position.Y;
 
 			Rectangle rect = new Rectangle( ax - 5, ay - 5, 10, 10 );
 
@@ -104,12 +120,7 @@
 
 		private void AnchorEditor_MouseDown( object sender, MouseEventArgs e )
 		{
-			if ( m_frame_data == null || m_sprite_data == null )
-			{
-				return;
-			}
-
-			if ( m_anchor_index < 0 )
+			if ( !HasActiveAnchor() )
 			{
 				return;
 			}
@@ -170,25 +181,18 @@
 
 		void AnchorEditor_BlinkUpdate( object sender, EventArgs e )
 		{
-			if ( m_frame_data == null || m_sprite_data == null )
-			{
-				return;
-			}
-
-			if ( m_anchor_index < 0 )
+			if ( !HasActiveAnchor() )
 			{
 				return;
 			}
 
 			m_blink = !m_blink;
 
-			int x = m_sprite_data.SpriteSave.Anchors[ m_anchor_index ].DefaultX;
-			int y = m_sprite_data.SpriteSave.Anchors[ m_anchor_index ].DefaultY;
-			int mag = magnification;
+			Point position = GetAnchorScreenPosition();
 
 			// Repaints only a 50 by 50 area around the anchor's screen point, which holds the
 			// flashing 10 by 10 box, rather than the whole control.
-			Rectangle rect = new Rectangle( -HScroll.Value + x * mag - 20, -VScroll.Value + y * mag - 20, 50, 50 );
+			Rectangle rect = new Rectangle( position.X - 20, position.Y - 20, 50, 50 );
 
 			Invalidate( rect );
 		}
